Piece2's frying on the level 3 griddle is fragile. If the piece touches the griddle before GridPlay.isvalue reaches 2, it never cooks. The sizzle and smoke still start and keep going until the piece is served. On a hot griddle, the sizzle and smoke also keep running after the piece has fully darkened.

Every new griddle contact starts another fry on top of the one already running. A contact after serving can start frying again.

The wanted outcome: the piece cooks once the griddle is ready. Sound and smoke last only while it is actually cooking. A piece that is cooking, cooked or served ignores further griddle contacts.

Right now a "ChangeColor" contact does three things at once. It plays Fryingsound, plays the smoke particle system and starts Change_Color(2.0f). That coroutine waits two seconds and then checks GridPlay.isvalue once. Only if the value is 2 does it step the sprite colour of Piece2 from 1 down toward 0.5, disabling the Tawa1 collider on each step. If the value is anything else, the coroutine simply ends. Nothing stops the sound or the smoke, and nothing tries to fry again. A piece placed on the griddle a moment too early therefore sits raw with a permanent sizzle and smoke column. The sound and smoke only stop when the "Drag" branch runs.

Even on the happy path the sound and smoke are never tied to the fry itself. When the loop finishes, the piece is as dark as it gets, yet Fryingsound and smoke carry on until the piece is served. There is also no notion of a fry being in progress. Every "ChangeColor" entry plays the sound again and starts another Change_Color. Overlapping loops then write the colour concurrently and restart the shade at 1.

The "Drag" branch calls StopAllCoroutines specifically so that a running fry neither darkens the served piece nor disables Tawa1 again. That protection only covers fries already running. A later "ChangeColor" contact would start a fresh one.

I want the fry to be a single lifecycle owned by the component. The component keeps a Coroutine handle for the running fry, plus two flags: one for "fully fried" and one for "served". The "ChangeColor" branch returns early if any of the three says frying should not start. Otherwise it stores the handle from StartCoroutine. It no longer plays the sound or smoke itself; the coroutine does that when frying really begins. The "Drag" branch clears the handle after StopAllCoroutines and sets the served flag. Its existing Fryingsound.Stop and smoke.Stop calls already cover the interrupted case.

Inside Change_Color, the one-shot check on GridPlay.isvalue becomes a WaitUntil on the same condition, so a piece put down early simply waits for the griddle. Once the condition holds, the coroutine plays Fryingsound and smoke, waits WaitTime, and runs the same darkening loop with the same step, floor and 0.2 second delay. After the loop it stops the sound and smoke, sets the fried flag and clears the handle. WaitUntil is in UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the sound and smoke start in OnTriggerEnter and only adding the stops. That leaves a piece on a cold griddle sizzling. I also considered polling isvalue in Update, but then the fry state would be spread over two methods, when the coroutine already expresses "wait, then fry" naturally. Another option was StopCoroutine on the previous fry followed by a restart for each contact. That would still reset the shade back to 1 on every bump, which is worse than ignoring the extra contact.

One ordering detail changes. Today the value is checked after the two-second wait; now the coroutine waits for it before the two seconds start. With a hot griddle the audible behaviour matches today: sound and smoke start at contact and darkening begins two seconds later. If isvalue drops during those two seconds, the fry now continues where today it would have been skipped. Once darkening begins, neither version rechecks the value, so that part is unchanged. A piece served while still waiting for the griddle is covered as well. StopAllCoroutines ends the waiting coroutine, and the served flag blocks any later fry.

For example, say the piece touches a "ChangeColor" trigger while GridPlay.isvalue is 1, and the value becomes 2 ten seconds later. Today, sound and smoke start immediately and the check after two seconds fails. The piece stays white with sound and smoke running until it is served. With the new lines, nothing plays for ten seconds. Then the sizzle and smoke start, darkening begins two seconds after that, and the sound and smoke stop after the last 0.2 second step. In a second case, the value is already 2 and the piece touches the trigger twice, one second apart. Today two loops run, each starting at shade 1. With the new lines, the second contact returns early and a single loop runs.

The component's public fields stay as they are. Its type name stays Drag_Piece1 and no public method is added, so the test that enumerates it alongside its siblings is unaffected. Tests should pin down several things. A "ChangeColor" contact with isvalue not equal to 2 must not play Fryingsound until the value changes. A second contact during a fry must not start a second coroutine. Fryingsound and smoke must be stopped once the colour reaches its final shade. A "ChangeColor" contact after a "Drag" contact must leave the piece's colour and the Tawa1 collider untouched.

@@ -12,6 +12,8 @@
     public ParticleSystem smoke;                      //particle system
     public AudioSource Dragaudio, Fryingsound;                        //dragaudio
     public GameObject Indicator;                      //Arrow indicator
+    private Coroutine fryRoutine;                     //fry currently running, if any
+    private bool isFried, isServed;                   //piece fully fried / piece served
     #region Start
     // Start is called before the first frame update
     void Start()
@@ -35,6 +37,9 @@
             // Ends a fry still running, so its loop neither darkens the served piece nor turns the
             // griddle off again.
             StopAllCoroutines();
+            fryRoutine = null;
+            // A served piece never fries again, even if it touches the griddle trigger later.
+            isServed = true;
             // Removing the drag component pins the piece so it cannot be moved again during the
             // 5-second wait before the scene changes.
             Destroy(GameObject.Find("Piece2").GetComponent<Drag_burger1>());
@@ -47,26 +52,36 @@
         }
         if (col.gameObject.tag == "ChangeColor")
         {
-            Fryingsound.Play();
-            StartCoroutine(Change_Color(2.0f));
-            smoke.Play();
+            // A piece already frying, fully fried or served ignores further griddle contacts.
+            if (fryRoutine != null || isFried || isServed)
+            {
+                return;
+            }
+            // Frying sound and smoke are started by the fry itself, once the griddle is ready.
+            fryRoutine = StartCoroutine(Change_Color(2.0f));
         }
     }
     #endregion
     #region Change_Color Coroutine
     IEnumerator Change_Color(float WaitTime)     //function for change colour
     {
+        // Frying starts only once GridPlay.isvalue is 2; a piece laid down earlier waits for it
+        // instead of never cooking.
+        yield return new WaitUntil(() => GridPlay.isvalue == 2);
+        Fryingsound.Play();
+        smoke.Play();
         yield return new WaitForSeconds(WaitTime);
-        // Darkening runs only when GridPlay.isvalue is 2.
-        if (GridPlay.isvalue == 2)
+        for (float f = 1f; f >= 0.5; f -= 0.1f)
         {
-            for (float f = 1f; f >= 0.5; f -= 0.1f)
-            {
-                GameObject.Find("Piece2").GetComponent<SpriteRenderer>().color = new Color(f, f, f);
-                GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
-                yield return new WaitForSeconds(0.2f);
-            }
+            GameObject.Find("Piece2").GetComponent<SpriteRenderer>().color = new Color(f, f, f);
+            GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
+            yield return new WaitForSeconds(0.2f);
         }
+        // The piece is fully fried: sizzle and smoke end here instead of running until it is served.
+        Fryingsound.Stop();
+        smoke.Stop();
+        isFried = true;
+        fryRoutine = null;
     }
     #endregion
     #region NewScene Coroutine
